A log-in bonus definition loaded from saved data is fragile. If storage hands a count or icon id back as a long, a short, a byte or a whole double, loading fails with an invalid cast, though the number is fine. A failed load also leaves the object half overwritten. Even a successful load gives a null Name and null reward and weight lists.

Accept those numeric types when the value fits an int, leave the definition untouched when loading fails, and start loaded definitions from the normal defaults. Missing keys and unusable values must still throw as they do today, and the stored format must not change.

Deserialize takes three values out of a dictionary of objects and casts each one directly. The description goes through a string cast, and the log-in count and the icon id go through an int cast. Because the dictionary holds objects, the int cast is an unboxing operation, and unboxing is strict about the type. A boxed long holding 7 is not accepted as an int, even though the number would fit without loss. The comment above the casts already admits this by naming a boxed long as a case that throws InvalidCastException.

That strictness is wrong for data that has been through storage. The documentation on the serialization methods says they exist for saving to a database, and a store is free to give a number back in a different width from the one it was given. Many document stores return integers as long, and some return every number as double. I do not know which store is used here, so whether this happens today still has to be checked, but the definition should not depend on the answer.

The second weakness is the order of work. Each property is assigned as soon as its value is cast, so a failure on the second or third value comes after the first has already been replaced. Deserialize is public and can be called on a definition that already holds good values. After an exception, the caller is left with an object that matches neither the old state nor the stored entry.

The third weakness is in the constructor that takes serialized data. It only calls Deserialize, and its comment states that Name, RewardItems and ItemWeights stay null. The default constructor, by contrast, promises lists that are empty and not null, and sets a placeholder name. Two constructors of the same class therefore give different guarantees, and anything that loops over the rewards of a loaded definition fails with a null reference.

Take an entry with Description "daily_7", LogIns as a long 7 and IconId as a long 42. Under the present lines DescriptionKey becomes "daily_7", then the cast for LogIns throws InvalidCastException, and neither the count nor the icon is set. Under the new lines both numbers go through ReadInt, which sees that they lie inside the int range, and the definition ends with RequiredLogIns 7 and NGIconGuid 42.

Now take a definition that already holds "daily_3", 3 and 10, and call Deserialize with Description "daily_7" and LogIns as an int 7 but no IconId. At present the object ends up holding "daily_7", 7 and 10, and KeyNotFoundException is thrown. With the new order the same exception is thrown, but all three reads happen into locals first, so the object still holds "daily_3", 3 and 10. The caller can report the bad entry and carry on with what it had.

For the conversion I considered Convert.ToInt32, which is shorter, but it is too generous for this job. It turns null into 0, parses strings and rounds fractions, so a damaged entry would quietly become a plausible bonus. A required count of 0 or a rounded 6.5 is worse than an exception, because nobody would notice it. I prefer to list the types I accept and let everything else reach the same int cast as before.

That final cast also settles how errors look. A long above int.MaxValue, a double such as 6.5, a NaN and a string all fall through to it and throw InvalidCastException, exactly as they do now. A null number still throws NullReferenceException, since that is what unboxing null to int does. The lookup still uses the indexer, so a missing key remains a KeyNotFoundException. Code that already catches any of these keeps working, and an ordinary boxed int takes the same cast it takes today.

The double case needs some care. The range test comes before the conversion, because casting an out-of-range double to int gives an unspecified result in an unchecked context. NaN fails the comparisons, so it needs no test of its own. Comparing the number with its own floor rejects fractions. Both int limits can be represented exactly as doubles, so the boundary values themselves are accepted. Short and byte always fit and need no check at all.

For the null members, chaining the serialized constructor to the default one is the smallest fix, and it keeps the defaults in a single place. Assigning the two lists again in the second constructor would work, but the two would drift apart the next time a default changes. The visible consequence is that Name becomes "Unnamed Log In Bonus" instead of null, while Id is 0 either way. Code that tests a loaded definition for a null name would notice, which is unlikely but worth checking.

I deliberately do not write more values into the dictionary. The comment in Serialize says that Id, Name, RewardItems and ItemWeights do not survive the round trip, and carrying them would change what is stored, which is a separate decision. What I can do is make the gap predictable: a loaded definition has defaults for those four. The comments on the two lists should say so, because an empty list there means that the data was not carried, not that the bonus has no rewards.

On the calling side, the log-in bonus panel builds its daily definitions from dictionaries with this constructor, and the bonus item then reads RequiredLogIns, NGIconGuid and DescriptionKey. Those three properties receive the same values as before for every entry that loads today. Since the panel builds them through a query, one entry with a long in it probably stops the whole daily list from being filled, so the tolerant read helps there as well.

Tests should pin the accepted types by loading the same count as int, long, short, byte and double and expecting the same result each time. They should cover int.MaxValue as a long, and one above it as a failure with InvalidCastException, along with 6.5, NaN and a numeric string. Another test should call Deserialize on a filled definition with a missing IconId and check that all three properties keep their old values. A last one should construct from valid data and check that both lists are empty rather than null and that Name is the placeholder.

@@ -17,7 +17,8 @@
 		/// </summary>
 		public LogInBonusDefinition()
 		{
-			// Requires one log-in by default. The lists start empty, not null.
+			// Requires one log-in by default. The lists start empty, not null. The constructor with
+			// serialized data starts from these values too.
 			Id = 0;
 			Name = "Unnamed Log In Bonus";
 			DescriptionKey = "";
@@ -33,9 +34,10 @@
 		/// </summary>
 		/// <param name="serializedDefintion">Serialized data.</param>
 		public LogInBonusDefinition(Dictionary<object, object> serializedDefintion)
+			: this()
 		{
-			// Only DescriptionKey, RequiredLogIns and NGIconGuid are set here. Id stays 0, and
-			// Name, RewardItems and ItemWeights stay null.
+			// Only DescriptionKey, RequiredLogIns and NGIconGuid come from the data. Id, Name,
+			// RewardItems and ItemWeights keep the values given by the default constructor.
 			Deserialize(serializedDefintion);
 		}
 		#endregion // Constructors
@@ -70,7 +72,8 @@
 		public int NGIconGuid { get; set; }
 
 		/// <summary>
-		/// Rewards to be given.
+		/// Rewards to be given. They are not part of the serialized data, so a definition
+		/// constructed from such data starts with an empty list.
 		/// </summary>
 		public List<EventRewardItem> RewardItems { get; set; }
 
@@ -78,6 +81,8 @@
 		/// Item weights. When a new item will be given to a user in the user's login history, we
 		/// need to know how many times a user can receive the same item again until that item
 		/// runs out as an option. E.g. a user can receive items[0] only 50 times, so itemWeights[0] = 50
+		/// Like the rewards, the weights are not part of the serialized data and start empty in a
+		/// definition constructed from it.
 		/// </summary>
 		public List<int> ItemWeights { get; set; }
 		#endregion // Data
@@ -91,7 +96,8 @@
 		public Dictionary<object, object> Serialize()
 		{
 			// Only these three values are written. Id, Name, RewardItems and ItemWeights do not
-			// survive a round trip through this dictionary.
+			// survive a round trip through this dictionary. A definition constructed from it has
+			// the default values for those four.
 			Dictionary<object, object> SerializedLogInBonusDefinition =
 				new Dictionary<object, object>
 				{
@@ -107,15 +113,67 @@
 		/// Deserializes data.
 		/// </summary>
 		/// <param name="serializedDefinition">Serialized data.</param>
+		/// <exception cref="KeyNotFoundException">A key is missing.</exception>
+		/// <exception cref="InvalidCastException">
+		/// A value has an unsupported type, or is a number that an int cannot hold exactly.
+		/// </exception>
 		public void Deserialize(Dictionary<object, object> serializedDefinition)
 		{
-			// A missing key throws KeyNotFoundException. A value of another type, such as a boxed
-			// long, throws InvalidCastException.
-			this.DescriptionKey = (string)serializedDefinition[SerializationKeys.Description];
-			this.RequiredLogIns = (int)serializedDefinition[SerializationKeys.LogIns];
-			this.NGIconGuid = (int)serializedDefinition[SerializationKeys.IconId];
+			// Read every value before assigning any, so that a bad entry leaves this definition as
+			// it was instead of half overwritten.
+			string descriptionKey = (string)serializedDefinition[SerializationKeys.Description];
+			int requiredLogIns = ReadInt(serializedDefinition, SerializationKeys.LogIns);
+			int iconGuid = ReadInt(serializedDefinition, SerializationKeys.IconId);
+
+			this.DescriptionKey = descriptionKey;
+			this.RequiredLogIns = requiredLogIns;
+			this.NGIconGuid = iconGuid;
 		}
 		#endregion // Serialization
+
+		#region Stored Numbers
+		/// <summary>
+		/// Reads a whole number from serialized data. Storage may hand an int back as another
+		/// numeric type, so those types are accepted as long as no part of the value is lost.
+		/// </summary>
+		/// <param name="serializedDefinition">Serialized data.</param>
+		/// <param name="key">Key of the number.</param>
+		/// <returns>The stored number.</returns>
+		private static int ReadInt(Dictionary<object, object> serializedDefinition, string key)
+		{
+			object value = serializedDefinition[key];
+
+			if (value is long)
+			{
+				long number = (long)value;
+				if (number >= int.MinValue && number <= int.MaxValue)
+				{
+					return (int)number;
+				}
+			}
+			else if (value is double)
+			{
+				// NaN fails the range comparisons, and a fraction fails the Floor comparison.
+				double number = (double)value;
+				if (number >= int.MinValue && number <= int.MaxValue && Math.Floor(number) == number)
+				{
+					return (int)number;
+				}
+			}
+			else if (value is short)
+			{
+				return (short)value;
+			}
+			else if (value is byte)
+			{
+				return (byte)value;
+			}
+
+			// An int is unboxed here. Anything that was not accepted above throws
+			// InvalidCastException, or NullReferenceException if the value is null.
+			return (int)value;
+		}
+		#endregion // Stored Numbers
 
 		#region Serialization Keys
 		/// <summary>
